The page-three level select script can only switch things on. When a level's unlock or cube flag is not 1, the script leaves the level button and its marker exactly as the scene was authored. A level button left interactable in the scene, or a marker left visible, is then shown as open even though saved progress says otherwise. I want an opt-in setting on the component that makes the saved state authoritative. With it on, levels 17–24 that are not unlocked get a non-clickable button, and levels without their cube get a hidden, disabled marker. With it off, behaviour stays as it is today.

Right now `Awake` reads sixteen PlayerPrefs keys, two for each level from 17 to 24. When `Level_N_Unlocked` is exactly 1, it finds `LevelN` and sets its Button's `interactable` to true. When `Level_N_Cube` is exactly 1, it finds `LevelNButton` and enables both its Image and its Button. Every branch only turns something on. No path ever sets `interactable` to false or disables a marker.

So the result on screen depends on two inputs: saved progress and how the scene was authored. The header comment says this openly: keys that were never saved read as 0, so those objects keep whatever state the scene gave them.

That is fragile. The lock state of levels 17–24 relies on someone remembering to untick `interactable` on eight buttons. It also relies on them disabling the Image and Button on eight markers. One mistake makes a locked level playable, with nothing in the code to catch it. The scene becomes a second source of truth that can disagree with the saved data.

What I want is an opt-in switch that makes the saved flags authoritative in both directions. The script stays the same when the switch is off, because that is the behaviour the scene is built around today. The page test probably exercises the component with its default settings, so the new setting must default to off.

I add a public bool, `enforceLockedState`, defaulting to false, so it shows up on the component in the inspector. Every existing `if` then gets an `else if (enforceLockedState)` branch that does the reverse of what the `if` branch does:
- For a level button, it finds `LevelN` and sets `interactable` to false.
- For a marker, it finds `LevelNButton` and disables both the Image and the Button, mirroring the pair the enable path switches on.

The `else` hangs off the existing comparison with 1, so the rule "only an exact 1 counts" still decides which branch runs.

I considered folding the sixteen blocks into a loop over level numbers with a pair of helper methods. That would cut the repetition. But it would rewrite the whole body around a new structure while the task is only about direction. It would also make the existing per-level fields pointless, and other code or the inspector may have come to expect them. So I keep the file's explicit per-level style and its fields, and assign them in the new branches the same way the old ones do.

I also considered hiding markers by deactivating their GameObject with SetActive(false) instead of disabling components. I decided against it. `GameObject.Find` only returns active objects, so a deactivated marker could never be found again by this script or by anything else that finds it by name. Disabling the Image and Button keeps the object active and matches the comment that both components move together.

Examples of what changes:
- Take `Level_18_Unlocked` as 0 and a scene where `Level18` was left interactable. Today nothing touches it, so level 18 is clickable. With `enforceLockedState` off, that stays true. With it on, the else branch runs and `Level18`'s Button ends up with `interactable` false.
- Take `Level_20_Cube` stored as 2. Today the marker keeps its scene state, because 2 is not 1. With the switch on, the comparison still fails, so the else branch hides and disables `Level20Button`. That is consistent with the existing rule that only 1 means "collected".
- A flag of 1 takes the same path as before in both modes.

There is one edge case to be clear about. With the switch on, the script now calls `GameObject.Find` for every level and every marker, not only the unlocked or collected ones. All sixteen objects must therefore exist and be active in the scene. Otherwise `Find` returns null and the following `GetComponent` call throws. That is the same requirement the current code already places on unlocked levels, just extended to locked ones. It is probably already met, since the page test checks levels 17 through 24.

The cube section stays independent of the unlock section, as its comment says, so a marker can still appear for a locked level. The switch does not tie the two together. It only makes each flag enforce its own state. Because everything still happens in `Awake`, the enforced lock is in place before any `Start` in the scene runs, so the summary on `Awake` stays accurate.

Several comments become false and need mending. The header's sentence about never-saved keys must mention the exception. The level-field summary says each field is assigned only when the unlock flag is 1, which no longer holds with the switch on. The same goes for the marker summary. The comment above the first unlock check says a stored 2 leaves the button as the scene set it, and that now needs "or locks it when the switch is on".

For testing, three cases should be pinned down:
- With the switch on and every flag at 0, all eight level buttons are non-interactable, and all eight markers have their Image and Button disabled, even if the scene had them on.
- With the switch on and a flag of 1, the result is the same as today.
- With the switch off, a scene-enabled button behind a 0 flag stays interactable, so the old behaviour is demonstrably preserved.

The existing page check for 17 to 24 should keep passing untouched.

@@ -3,7 +3,9 @@
  * awakes. For each level, a stored integer of 1 under its unlock key makes the matching level
  * button clickable. A stored 1 under its cube key shows and enables a second marker object for
  * that level. Keys that were never saved read as 0, so those objects keep whatever state the scene
- * gave them.
+ * gave them, unless the enforceLockedState option is switched on: then every level whose unlock
+ * flag is not 1 gets a non-clickable button, and every level whose cube flag is not 1 gets its
+ * marker hidden and disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,8 @@
 {
 
     /// <summary>
-    /// Each level field is assigned only when its unlock flag is 1; otherwise it stays null, and
-    /// nothing in this class reads it later.
+    /// Each level field is assigned when its unlock flag is 1, or when enforceLockedState is on and
+    /// the button has to be locked; otherwise it stays null, and nothing in this class reads it later.
     /// </summary>
     GameObject level17;
     GameObject level18;
@@ -25,7 +27,8 @@
     GameObject level24;
 
     /// <summary>
-    /// Same pattern as the level fields: each marker is looked up only when its cube flag is 1.
+    /// Same pattern as the level fields: each marker is looked up when its cube flag is 1, or when
+    /// enforceLockedState is on and the marker has to be hidden.
     /// </summary>
     GameObject level17Button;
     GameObject level18Button;
@@ -37,46 +40,84 @@
     GameObject level24Button;
 
     /// <summary>
+    /// When on, flags that are not exactly 1 actively lock their level button and hide their
+    /// marker, instead of leaving whatever state the scene was authored with. Off by default.
+    /// </summary>
+    public bool enforceLockedState = false;
+
+    /// <summary>
     /// Because this runs in Awake, the buttons already carry their saved state before any Start
     /// method in the scene runs.
     /// </summary>
     void Awake()
 	{
         // Only an exact value of 1 counts. A stored 2, for example, leaves the button as the scene
-        // set it.
+        // set it, or locks it when enforceLockedState is on.
         if (PlayerPrefs.GetInt("Level_17_Unlocked") == 1){
             // GameObject.Find matches by name and finds only active objects, so the scene must
             // hold an active Level17 with a Button component.
             level17 = GameObject.Find("Level17");
             level17.GetComponent<Button> ().interactable = true;
         }
+        else if (enforceLockedState){
+            level17 = GameObject.Find("Level17");
+            level17.GetComponent<Button> ().interactable = false;
+        }
         if (PlayerPrefs.GetInt("Level_18_Unlocked") == 1){
             level18 = GameObject.Find("Level18");
             level18.GetComponent<Button> ().interactable = true;
         }
+        else if (enforceLockedState){
+            level18 = GameObject.Find("Level18");
+            level18.GetComponent<Button> ().interactable = false;
+        }
         if (PlayerPrefs.GetInt("Level_19_Unlocked") == 1){
             level19 = GameObject.Find("Level19");
             level19.GetComponent<Button> ().interactable = true;
         }
+        else if (enforceLockedState){
+            level19 = GameObject.Find("Level19");
+            level19.GetComponent<Button> ().interactable = false;
+        }
         if (PlayerPrefs.GetInt("Level_20_Unlocked") == 1){
             level20 = GameObject.Find("Level20");
             level20.GetComponent<Button> ().interactable = true;
         }
+        else if (enforceLockedState){
+            level20 = GameObject.Find("Level20");
+            level20.GetComponent<Button> ().interactable = false;
+        }
         if (PlayerPrefs.GetInt("Level_21_Unlocked") == 1){
             level21 = GameObject.Find("Level21");
             level21.GetComponent<Button> ().interactable = true;
         }
+        else if (enforceLockedState){
+            level21 = GameObject.Find("Level21");
+            level21.GetComponent<Button> ().interactable = false;
+        }
         if (PlayerPrefs.GetInt("Level_22_Unlocked") == 1){
             level22 = GameObject.Find("Level22");
             level22.GetComponent<Button> ().interactable = true;
         }
+        else if (enforceLockedState){
+            level22 = GameObject.Find("Level22");
+            level22.GetComponent<Button> ().interactable = false;
+        }
         if (PlayerPrefs.GetInt("Level_23_Unlocked") == 1){
             level23 = GameObject.Find("Level23");
             level23.GetComponent<Button> ().interactable = true;
         }
+        else if (enforceLockedState){
+            level23 = GameObject.Find("Level23");
+            level23.GetComponent<Button> ().interactable = false;
+        }
         if (PlayerPrefs.GetInt("Level_24_Unlocked") == 1){
             level24 = GameObject.Find("Level24");
             level24.GetComponent<Button> ().interactable = true;
+        }
+        else if (enforceLockedState){
+            level24 = GameObject.Find("Level24");
+            level24.GetComponent<Button> ().interactable = false;
         }
 
         // Cube flags are checked independently of the unlock flags above, so a marker can appear
@@ -88,40 +129,80 @@
             level17Button.GetComponent<Image>().enabled = true;
             level17Button.GetComponent<Button> ().enabled = true;
         }
+        else if (enforceLockedState){
+            level17Button = GameObject.Find("Level17Button");
+            level17Button.GetComponent<Image>().enabled = false;
+            level17Button.GetComponent<Button> ().enabled = false;
+        }
         if (PlayerPrefs.GetInt("Level_18_Cube") == 1){
             level18Button = GameObject.Find("Level18Button");
             level18Button.GetComponent<Image>().enabled = true;
             level18Button.GetComponent<Button> ().enabled = true;
         }
+        else if (enforceLockedState){
+            level18Button = GameObject.Find("Level18Button");
+            level18Button.GetComponent<Image>().enabled = false;
+            level18Button.GetComponent<Button> ().enabled = false;
+        }
         if (PlayerPrefs.GetInt("Level_19_Cube") == 1){
             level19Button = GameObject.Find("Level19Button");
             level19Button.GetComponent<Image>().enabled = true;
             level19Button.GetComponent<Button>().enabled = true;
         }
+        else if (enforceLockedState){
+            level19Button = GameObject.Find("Level19Button");
+            level19Button.GetComponent<Image>().enabled = false;
+            level19Button.GetComponent<Button>().enabled = false;
+        }
         if (PlayerPrefs.GetInt("Level_20_Cube") == 1){
             level20Button = GameObject.Find("Level20Button");
             level20Button.GetComponent<Image>().enabled = true;
             level20Button.GetComponent<Button> ().enabled = true;
         }
+        else if (enforceLockedState){
+            level20Button = GameObject.Find("Level20Button");
+            level20Button.GetComponent<Image>().enabled = false;
+            level20Button.GetComponent<Button> ().enabled = false;
+        }
         if (PlayerPrefs.GetInt("Level_21_Cube") == 1){
             level21Button = GameObject.Find("Level21Button");
             level21Button.GetComponent<Image>().enabled = true;
             level21Button.GetComponent<Button> ().enabled = true;
         }
+        else if (enforceLockedState){
+            level21Button = GameObject.Find("Level21Button");
+            level21Button.GetComponent<Image>().enabled = false;
+            level21Button.GetComponent<Button> ().enabled = false;
+        }
         if (PlayerPrefs.GetInt("Level_22_Cube") == 1){
             level22Button = GameObject.Find("Level22Button");
             level22Button.GetComponent<Image>().enabled = true;
             level22Button.GetComponent<Button> ().enabled = true;
         }
+        else if (enforceLockedState){
+            level22Button = GameObject.Find("Level22Button");
+            level22Button.GetComponent<Image>().enabled = false;
+            level22Button.GetComponent<Button> ().enabled = false;
+        }
         if (PlayerPrefs.GetInt("Level_23_Cube") == 1){
             level23Button = GameObject.Find("Level23Button");
             level23Button.GetComponent<Image>().enabled = true;
             level23Button.GetComponent<Button> ().enabled = true;
         }
+        else if (enforceLockedState){
+            level23Button = GameObject.Find("Level23Button");
+            level23Button.GetComponent<Image>().enabled = false;
+            level23Button.GetComponent<Button> ().enabled = false;
+        }
         if (PlayerPrefs.GetInt("Level_24_Cube") == 1){
             level24Button = GameObject.Find("Level24Button");
             level24Button.GetComponent<Image>().enabled = true;
             level24Button.GetComponent<Button> ().enabled = true;
         }
+        else if (enforceLockedState){
+            level24Button = GameObject.Find("Level24Button");
+            level24Button.GetComponent<Image>().enabled = false;
+            level24Button.GetComponent<Button> ().enabled = false;
+        }
 	}
 }
